The ringtone path check rejects entries that point at a perfectly good file. Windows "Copy as path" puts double quotes around the path, and pasting that into the ringtone setting reports the file as not found. An entry holding only spaces is also reported as a missing path, although no ringtone was given.

A path in a pair of double quotes should be accepted when the file exists, and `RingtoneFilePath` should then return it without the quotes. A spaces-only entry should count as empty there too. The entered text, the error wording and all other paths must stay as they are.

The check in `ringtoneSetting_PropertyChanged` runs when `Value` changes and takes the path from `RingtoneFilePath`, which returns `ringtoneSetting.Value` untouched. It therefore judges the raw text from the entry. `string.IsNullOrEmpty` lets only null and the empty string through as "no ringtone", and everything else goes straight to `System.IO.File.Exists`.

That goes wrong for two ordinary entries. Double quotes are not allowed in Windows file names, so `File.Exists` returns false for any path that still carries them, even when the file between them is there. A string of spaces is neither null nor empty, so it also reaches `File.Exists`, gets false, and produces an error about a path that nobody gave.

Take the entry `"C:\Sounds\ring.wav"`, quotes included, with that file present on disk. Today the handler sets the error `Путь "C:\Sounds\ring.wav", не найден.`, and `RingtoneFilePath` returns the text with its quotes. With the new lines the property returns `C:\Sounds\ring.wav`, `File.Exists` returns true, and `SetError` receives null. For an entry of three spaces, today's handler sets an error with just those spaces where the path belongs. Afterwards the property returns the empty string and the error is cleared.

The simplest repair would be to strip the quotes inside the handler only. That would be worse than the present state: the entry would look valid while `RingtoneFilePath` still gave its readers a string that no file API can open. The verdict and the returned path have to come from the same interpretation, so I put the interpretation in the getter, through a small private helper, and let the handler go on asking the property. I could also clean the value in the setter, but text typed into the entry probably reaches `ringtoneSetting.Value` without passing through that setter, so it would miss the main case. Writing a cleaned value back from the handler would raise another `Value` change from inside the handler and alter what the user typed. Reading it differently avoids both.

I want the helper to be conservative, because a path that works today has to come back exactly as it is. It trims only to decide what kind of entry it has. A blank entry becomes the empty string, an entry whose first and last non-space characters are double quotes yields the text between them, and anything else is returned as entered, including any spaces around it. Trimming every path would be tempting, but a relative file name may legally begin with a space, and I have no reason to change that result.

A few edges follow from this. Null still comes back as null, so a reader that tells it apart from the empty string is not surprised. A single quote character on its own is not a pair, so the length test must require at least two characters; otherwise `Substring` would get a negative length. An empty pair of quotes, or a pair around spaces only, names no file and should count as blank. A path with a quote at one end only stays as it is and keeps its error, which is fair because it is malformed.

The error text needs one adjustment to stay the same. It is currently formatted from `RingtoneFilePath`, which would now drop the quotes from the message. Formatting it from `ringtoneSetting.Value` keeps the wording identical for a quoted path to a missing file, and it shows the user the text that is in the entry. The comments about the check also need to mention quoted and blank entries.

Tests should pin down the error and the returned path together. With a temporary file, the plain and the quoted path should both give no error and the same `RingtoneFilePath`. A quoted path to a missing file should still give the error with the quotes in it. Spaces only, an empty pair of quotes, a lone quote and null cover the remaining branches, and the entry's `Value` should equal what was assigned in each case. `SettingsViewModel` creates this group with `new RingSettingsGroupViewModel(this)`, and that call is unaffected.

@@ -2,7 +2,8 @@
  * Call settings group: auto answer, the ringtone file path, a separator titled for actions, and
  * two free-text entries stored as RingProcess and EndRingProcess. Its one rule is that the
  * ringtone path, when given, must exist on disk; a handler re-checks it on each Value change and
- * sets or clears the entry's error.
+ * sets or clears the entry's error. The path may be entered in a pair of double quotes, and an
+ * entry of nothing but spaces counts as no path; the entered text itself is not rewritten.
  */
 using System.IO;
 using BTPhone.Model.Properties;
@@ -27,15 +28,36 @@
             set { autoAnswerSetting.Value = value; }
         }
 
+        // Returns the path to open, which is not always the exact text of the entry: enclosing
+        // double quotes are left out, and a blank entry gives an empty string.
         public string RingtoneFilePath
         {
-            get { return ringtoneSetting.Value; }
+            get { return GetPathFromEntry(ringtoneSetting.Value); }
             set { ringtoneSetting.Value = value; }
         }
 
         public override string ToString()
         {
             return "Звонок";
+        }
+
+        // Windows "Copy as path" encloses the path in double quotes, which cannot be part of a
+        // file name there. Any other path is returned exactly as it was entered.
+        private static string GetPathFromEntry(string entered)
+        {
+            if (entered == null)
+                return null;
+
+            string path = entered;
+            string trimmed = entered.Trim();
+            // A lone quote character is not a pair, hence the length check.
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+                path = trimmed.Substring(1, trimmed.Length - 2);
+
+            // Nothing but spaces, with or without quotes around them, names no file.
+            if (path.Trim().Length == 0)
+                return string.Empty;
+            return path;
         }
 
         protected override void InitSettigsData()
@@ -59,10 +81,12 @@
             if (e.PropertyName == "Value")
             {
                 string error = null;
-                // Example: an empty path gives no error; a path to a missing file gives an error
-                // naming that path; passing null to SetError clears any earlier error.
-                if (!string.IsNullOrEmpty(RingtoneFilePath) && !System.IO.File.Exists(RingtoneFilePath))
-                    error = string.Format("Путь {0}, не найден.", RingtoneFilePath);
+                string path = RingtoneFilePath;
+                // Example: an empty or blank entry gives no error; a path to a missing file, quoted
+                // or not, gives an error showing the text as entered; passing null to SetError
+                // clears any earlier error.
+                if (!string.IsNullOrEmpty(path) && !System.IO.File.Exists(path))
+                    error = string.Format("Путь {0}, не найден.", ringtoneSetting.Value);
                 ringtoneSetting.SetError(error);
             }
         }
